The split mode anchors of a format panel are always worked out through every ancestor, so the result is relative to the whole card. There is no way to ask where a panel sits inside one of its enclosing panels, which is needed to show a single section on its own. Let callers optionally name an enclosing panel to measure against. Calls that name none, or name a panel that does not enclose this one, should stay card-relative.

GetSplitModeAnchorMin and GetSplitModeAnchorMax each start from a fresh unit rect and hand it to the matching global method. That method calls itself on panel.Parent for as long as a parent exists, then applies UpdateRect for the current panel. The only thing that ends the climb is a null Parent, so the outcome is always expressed against the whole card. A caller who wants a panel's place inside an enclosing section would have to undo the ancestors' contribution by hand.

The starting rect is already a parameter of the global methods, so one could think of passing a different one. That does not help, because every ancestor is still applied on top of it. What is missing is a place to stop, so I give all four methods an optional last parameter, root, defaulting to null. When the climb reaches that panel, the method returns the rect untouched, and everything below it is applied as before. The root's own anchors are deliberately left out: the answer should be measured inside the root, with the root filling the unit rect.

Take a top panel spanning x 0 to 1, a child spanning 0.5 to 1, and a grandchild that also spans 0.5 to 1 of its parent. UpdateRect presumably maps anchors proportionally into the rect it receives. Today the grandchild's min x is 0.75 and its max x is 1, and that is the only answer available. With the child as root, the rect is still 0 to 1 when the grandchild is applied, so min x becomes 0.5 and max x stays 1. With the top panel as root the result is 0.75 again, since that panel covers everything.

Two edge cases need a decision. Asking for a panel relative to itself gives 0 and 1 on each axis, which follows naturally from checking at the start of the method. A root that is not among the ancestors is never met, so the climb runs to the top and the result is card-relative; I state that in the parameter comment so it is not a surprise. I also test root against null before comparing, because otherwise a null panel with no root would match and quietly return the starting rect instead of failing on panel.Parent as it does now.

The collection and thumbnail controllers call the split mode methods with one argument, and those calls compile and behave as they do today. Any code that passes these methods as delegates would be affected by the longer signature, so that still has to be checked. The comment promising card-relative space has to be reworded, since it now holds only without a root. Tests should pin the three-level example with no root, with the middle panel as root, with the panel itself, and with an unrelated panel, for both min and max.

@@ -11,18 +11,27 @@
         #region PUBLIC_METHODS
 
         /// <summary>Returns the anchor min of the specified <see cref="FormatPanel"/>.</summary>
-        public static Vector2 GetSplitModeAnchorMin(FormatPanel panel)
+        /// <param name="root">
+        /// The enclosing panel the result is relative to. If it is null or does not enclose the
+        /// panel, the result is relative to the whole card.
+        /// </param>
+        public static Vector2 GetSplitModeAnchorMin(FormatPanel panel, FormatPanel root = null)
         {
-            // Starts from the whole unit rect, so the result is in card-relative 0..1 space.
+            // Starts from the whole unit rect, so the result is in the 0..1 space of the root, or
+            // of the card when there is no root.
             Rect parentRect = new Rect(0, 0, 1, 1);
-            return GetGlobalAnchorMin(panel, ref parentRect);
+            return GetGlobalAnchorMin(panel, ref parentRect, root);
         }
 
         /// <summary>Returns the anchor max of the specified <see cref="FormatPanel"/>.</summary>
-        public static Vector2 GetSplitModeAnchorMax(FormatPanel panel)
+        /// <param name="root">
+        /// The enclosing panel the result is relative to. If it is null or does not enclose the
+        /// panel, the result is relative to the whole card.
+        /// </param>
+        public static Vector2 GetSplitModeAnchorMax(FormatPanel panel, FormatPanel root = null)
         {
             Rect parentRect = new Rect(0, 0, 1, 1);
-            return GetGlobalAnchorMax(panel, ref parentRect);
+            return GetGlobalAnchorMax(panel, ref parentRect, root);
         }
 
         /// <summary>Calculates 'recursively' the anchor min of the specified panel.</summary>
@@ -30,11 +39,16 @@
         /// The position and dimensions of the panel relative to the <see cref="Parent"/> 
         /// <see cref="FormatPanel"/> instance.
         /// </param>
-        public static Vector2 GetGlobalAnchorMin(FormatPanel panel, ref Rect currentRect)
+        /// <param name="root">The enclosing panel to stop at, or null to apply all ancestors.</param>
+        public static Vector2 GetGlobalAnchorMin(FormatPanel panel, ref Rect currentRect, FormatPanel root = null)
         {
+            // The result is measured inside the root, so the root's own anchors are not applied.
+            if (root != null && panel == root)
+                return currentRect.min;
+
             // Ancestors are applied first, narrowing the rect from the root down to this panel.
             if (panel.Parent != null)
-                GetGlobalAnchorMin(panel.Parent, ref currentRect);
+                GetGlobalAnchorMin(panel.Parent, ref currentRect, root);
 
             // The rect is passed by ref, so min and max calls each need their own fresh rect.
             UpdateRect(ref currentRect, panel);
@@ -46,10 +60,14 @@
         /// The position and dimensions of the panel relative to the <see cref="Parent"/> 
         /// <see cref="FormatPanel"/> instance.
         /// </param>
-        public static Vector2 GetGlobalAnchorMax(FormatPanel panel, ref Rect currentRect)
+        /// <param name="root">The enclosing panel to stop at, or null to apply all ancestors.</param>
+        public static Vector2 GetGlobalAnchorMax(FormatPanel panel, ref Rect currentRect, FormatPanel root = null)
         {
+            if (root != null && panel == root)
+                return currentRect.max;
+
             if (panel.Parent != null)
-                GetGlobalAnchorMax(panel.Parent, ref currentRect);
+                GetGlobalAnchorMax(panel.Parent, ref currentRect, root);
 
             UpdateRect(ref currentRect, panel);
             return currentRect.max;
